Trash that comes within range of the cleaner flies to the spot where the cleaner's operating point was at the moment of pickup. The cleaner can keep moving during the flight, so the trash shrinks and vanishes beside or behind it instead of going in. The longer the disappear time or the faster the cleaner, the wider the miss.

The trash should end its flight at the operating point as it is then, and face that point on the way. Flight duration, easing, shrinking, the moment of the completion callback and the final deactivation should stay as they are.

When the distance check passes, the pickup starts three tweens: a DOMove to m_Cleaner.OperatingPoint, a DOLookAt to the same point and a DOScale down to 0.1. The first two take the point as a plain Vector3 argument, so it is read once, in the pickup frame. Nothing reads it again during m_DisappearTime. The distance check itself relies on the cleaner and the trash moving relative to each other, and the cleaner's type name suggests a tool that follows something, so it is probably still moving while the trash is in flight.

A worked case shows the size of the miss. Say the trash is at x = 0, the operating point at x = 1, the range is 1 and the duration 0.1 seconds, with the cleaner moving away at 10 units per second. Today the trash heads for x = 1, passes 0.75 at half time because of OutQuad, and is deactivated at x = 1 while the operating point is at x = 2. It disappears a full unit short of the cleaner.

The cure is to tween the progress of the flight instead of its position. One float runs from 0 to 1 with the same duration and the same OutQuad ease, and each step reads the operating point and places the trash between its starting position and that point. In the same case the point is at 1.5 at half time, so the trash is at 0.75 of that, 1.125, and at the end it is at 2. With a cleaner that stands still at x = 1, the positions are 0.75 and 1, just as now.

I considered re-aiming the running DOMove through ChangeEndValue each frame. That restarts the tween from the current position, and its ease along with it, so the timing needs correcting on every step. Moving the trash by hand in Update is another way, but then the flight depends on this component being updated, which the tweens do not. A progress tween keeps the duration, the ease and the completion hook in DOTween, next to the DOScale that stays where it is.

The heading needs care. Measuring it from the current position breaks down at the end of the flight, where the trash sits on the point and the direction has no length. I measure it from the starting position instead, and blend from the starting rotation with the same progress value. For a still cleaner this ends at the same facing as before, though the path of the turn may differ slightly from DOLookAt's. If the point passes exactly over the starting position, the rotation is left alone for that step.

Two things can happen to the cleaner during the flight. SetCleaner may assign another one to m_Cleaner, so the flight keeps its own reference to the cleaner that made the pickup and does not swerve towards a new one. The cleaner may also be destroyed, in which case the trash finishes at the last point that was read. That point is stored at the start, so it is valid even before the first step.

DOMove ties its tween to the transform, and a bare float tween has no such tie. I set the transform as the target, so that any code that kills tweens on this transform still stops the flight. Whether such code exists elsewhere still has to be checked, but keeping the tie costs nothing. The completion callback still fires in the pickup frame right after the tweens are started, so the vacuum cleaner's OnTrashItemCompleteAction is called with the same argument at the same moment.

A test should move the cleaner during the flight and check that the trash is at the current operating point when it deactivates. A second one should keep the cleaner still and pin 0.75 of the way at half time. Two more are worth having: destroying the cleaner halfway, which should end at the last known point with the object inactive, and handing over a different, distant cleaner in flight, which should not change the destination.

@@ -1,7 +1,8 @@
 /*
  * Trash that flies into a cleaner. Each frame while running, it measures its distance to the
- * cleaner's OperatingPoint. Once within range, it tweens toward that point, turns to face it,
- * shrinks, and deactivates itself when the move ends. It reports to the completion callback, marks
+ * cleaner's OperatingPoint. Once within range, it tweens toward that point, following it while the
+ * cleaner moves, turns to face it, shrinks, and deactivates itself when the move ends. When the
+ * flight starts, it reports to the completion callback, marks
  * itself Ending and stops running, so the pickup fires once. SetCleaner supplies the cleaner,
  * range, duration and callback, and nothing happens without a cleaner.
  */
@@ -22,6 +23,12 @@
         private ToolForFollowerAndNormalPosition m_Cleaner; //清洁工
         private float m_Distance; //距离
         private UnityAction<StuffTrash> m_OnCompleteAction;
+        // The cleaner that made the pickup. Kept apart from m_Cleaner, which SetCleaner may replace
+        // during the flight.
+        private ToolForFollowerAndNormalPosition m_FlyCleaner;
+        private Vector3 m_FlyPoint; // Last known OperatingPoint of m_FlyCleaner.
+        private Vector3 m_FlyStartPosition;
+        private Quaternion m_FlyStartRotation;
         public void SetCleaner(ToolForFollowerAndNormalPosition cleaner, float distance, float disappearTime, UnityAction<StuffTrash> completeAction)
         {
             m_Cleaner = cleaner;
@@ -38,10 +45,7 @@
             // The range is inclusive, so a distance exactly equal to m_Distance triggers pickup.
             if (Vector3.Distance(transform.position, m_Cleaner.OperatingPoint) <= m_Distance)
             {
-                // Captured locally so the tween's completion lambda can deactivate this object.
-                GameObject self = gameObject;
-                transform.DOMove(m_Cleaner.OperatingPoint, m_DisappearTime, false).SetEase(Ease.OutQuad).OnComplete(() => { self.SetActive(false); });
-                transform.DOLookAt(m_Cleaner.OperatingPoint,m_DisappearTime).SetEase(Ease.OutQuad);
+                FlyToCleaner();
                 transform.DOScale(0.1f, m_DisappearTime).SetEase(Ease.Linear);
                 if (m_OnCompleteAction != null)
                     m_OnCompleteAction(this);
@@ -50,6 +54,34 @@
                 // frames.
                 StopAction();
             }
+        }
+        /// <summary>
+        /// Starts the flight into the current cleaner and deactivates this object when it ends.
+        /// </summary>
+        private void FlyToCleaner()
+        {
+            m_FlyCleaner = m_Cleaner;
+            m_FlyPoint = m_Cleaner.OperatingPoint;
+            m_FlyStartPosition = transform.position;
+            m_FlyStartRotation = transform.rotation;
+            // Captured locally so the tween's completion lambda can deactivate this object.
+            GameObject self = gameObject;
+            // The target ties the tween to the transform, as the transform shortcuts do.
+            DOTween.To(UpdateFlight, 0f, 1f, m_DisappearTime).SetEase(Ease.OutQuad).SetTarget(transform).OnComplete(() => { self.SetActive(false); });
+        }
+        /// <summary>
+        /// Places the trash for an eased progress from 0 to 1, aiming at where the cleaner is now.
+        /// </summary>
+        private void UpdateFlight(float progress)
+        {
+            // A cleaner destroyed during the flight leaves the last known point as the goal.
+            if (m_FlyCleaner != null)
+                m_FlyPoint = m_FlyCleaner.OperatingPoint;
+            transform.position = Vector3.Lerp(m_FlyStartPosition, m_FlyPoint, progress);
+            // Measured from the start, because the current position ends up on the point itself.
+            Vector3 direction = m_FlyPoint - m_FlyStartPosition;
+            if (direction != Vector3.zero)
+                transform.rotation = Quaternion.Slerp(m_FlyStartRotation, Quaternion.LookRotation(direction), progress);
         }
         public override void StartAction(UnityAction<LongPressStuffBase> overAction)
         {
